Several enums here have values that follow a rule: bits in a mask, a second channel's bits offset from the first's, or a dB figure divided by a step. Today the members carry only worked-out numbers, and the rule is separate prose, often attached to the first member instead of the enum. A reader has to redo the arithmetic to check a value, and editor help shows the rule under the wrong name. Make each rule readable from the definitions themselves and documented on the enum it governs. Every name and numeric value must stay exactly as it is.

The enums in question are not arbitrary numberings. In TypeOfUnbalOutAtt the number is the attenuation divided by 3, in TypeOfAntAtt it is the dB figure divided by 5, and in TypeOfModifiedInfoMask and TypeOfRfPower each named flag owns one bit. The members, however, hold only finished results such as 7, 2 or 16384. The rule that produces those results lives in a comment, so the same knowledge sits in two places and nothing ties one to the other.

The duplication is plainest in the mask. Its comment says the CH2 bits are the CH1 bits shifted left by 4 and works through 256 becoming 4096. Then RxStatusCH2, RmStatusCH2 and MetaDataCH2 are written as 4096, 8192 and 16384. If someone moves a CH1 bit, three things have to agree: the CH1 number, the CH2 number and the prose. The language can hold the first two together without help, so I want it to.

There is a second awkwardness in where the prose sits. In TypeOfAntAtt, TypeOfCodecMode, TypeOfModifiedInfoMask and TypeOfUnbalOutAtt, the summary that explains the whole enum is attached to its first member. Documentation tools therefore show the mask layout as the description of BasicInfo and the 3 dB rule as the description of _0dB, while the enum type itself has no description. TypeOfRfPower already has its summary on the type, which is the arrangement I want for the other four.

For the mask I write the independent bits as shifts of 1: positions 0, 4, 8, 9, 10 and 16. The three CH2 members then become their CH1 counterparts shifted left by 4. C# allows this, because inside an enum's own initialisers another member of that enum is treated as its underlying integer, so no cast is needed. The bit position is now what a reader sees, and the gaps between the groups stand out instead of hiding in powers of two.

Working one through: RmStatusCH1 is 512 today and 1 shifted by 9 is 512. RmStatusCH2 is 8192 today, and 512 shifted left by 4 is 8192. Combining RxStatusCH1 with RxStatusCH2 gives 256 plus 4096, which is 4352 under both forms. PBReceiver stays at 65536, since that is 1 shifted by 16. Each expression is a compile-time constant, so code that switches on these members keeps working.

TypeOfRfPower gets the same treatment with shifts 0 to 3, which yield 1, 2, 4 and 8 as now. The remark that MidPlus compares above High although it is weaker has to survive, because it is a real trap for anyone ordering by value. I also have the summary say that Unknown is 255 and not a single bit: the present wording calls the values single-bit without excepting it, and 255 in fact contains every one of the four power bits.

For the two dB enums I write each value as the dB figure over the step. _12dB becomes 12 / 3, and _10dB in TypeOfAntAtt becomes 10 / 5. The figure in the expression matches the figure in the name, so a wrong entry can be spotted by eye. Today, checking that _21dB should be 7 means finding the comment above the first member and multiplying back; afterwards the line reads 21 / 3 and the check is immediate.

Integer division does have a catch: it truncates. A mistyped 11 / 5 would still give 2 and compile silently. I accept that, because every figure used here is an exact multiple of its step and the mismatch between an 11 and a member called _10dB is easy to see, whereas a mistyped bare number gives no hint at all. Converting a raw 4 to TypeOfUnbalOutAtt gives _12dB today, and it still does, as 12 / 3 is 4.

TypeOfCodecMode is the one where I stop at the comment. Its rule is that the value is one below the mode number, and writing 4 - 1 for MODE4 would be noisier than the 3 it replaces. The sequence simply counts up, so plain numbers are the clearest form. Only the summary moves, from MODE1 to the type, with its wording unchanged, because there it describes all the modes and not just the first.

I considered dropping explicit numbers wherever members merely count up and letting the compiler assign them. That is shorter, but it makes a value depend on the position of its line, and the header describes these as fixed numeric values. An insertion in the middle would quietly renumber everything after it. Some of these numbers probably also arrive from or go to devices, so I keep every value explicit and change only how the rule-based ones are spelled.

Adding the Flags attribute to the mask is the other tempting step, and I leave it out on purpose. The present comment points out that ToString of a combined value prints the number. With the attribute, BasicInfo combined with RxStatusCH1 would print the two names instead of 257. That is a visible difference for anything that logs or stores the text, and this work should have none, so the remark stays in the summary.

The header at the top needs to follow. Its last sentence currently singles out the two single-bit enums and says they can be combined with bitwise OR. I keep that fact and widen the sentence to explain the convention: the summary gives the rule, shifts are used for bits, a division by the step for the dB values, and plain numbers for members that only count. Without that, someone adding a member later could reasonably fall back to a bare decimal.

Callers should notice nothing. SPB holds a TypeOfAntAtt field, for instance, and it sees the same type with the same members. No member is added, removed, renamed or reordered, so the lists of names and values that reflection returns are the same as well. The only outward difference is in generated documentation, where four descriptions move from a first member to its enum.

A test worth having casts each affected member to int and compares it with a literal decimal: 1, 16, 256, 512, 1024, 4096, 8192, 16384 and 65536 for the mask, 1, 2, 4 and 8 for the powers, 0 to 7 and 0 to 2 for the dB enums, and 255 for Unknown where it exists. The expected side must be plain numbers, because repeating the shifts there would only compare an expression with itself. One more assertion that BasicInfo combined with RxStatusCH1 prints 257 guards the text behaviour.

@@ -1,8 +1,11 @@
 /*
  * Public enums that give the engine's device models, settings, states and notifications fixed
  * numeric values. Many of them reserve 255 for Unknown or NO_FUNCTION, and some use 0 for Unknown.
- * Several start at 1, so their default value of 0 has no name. TypeOfModifiedInfoMask and
- * TypeOfRfPower use single-bit values, so their members can be combined with bitwise OR.
+ * Several start at 1, so their default value of 0 has no name. Where the values of an enum follow
+ * a rule, its summary gives the rule and the members are written in a form that shows it: shifts
+ * for single-bit values (TypeOfModifiedInfoMask and TypeOfRfPower), which can be combined with
+ * bitwise OR, and a division by the step for dB values (TypeOfAntAtt and TypeOfUnbalOutAtt).
+ * Members that only count up keep plain numbers.
  */
 namespace GalsaVo
 {
@@ -40,14 +43,14 @@
 		LINE = 1,
 		Unknown = 255
 	}
+	/// <summary>
+	/// Except for Unknown, the value is the dB figure divided by the 5 dB step.
+	/// </summary>
 	public enum TypeOfAntAtt
 	{
-		/// <summary>
-		/// Value n stands for 5n dB: _10dB is 2.
-		/// </summary>
-		_0dB = 0,
-		_5dB = 1,
-		_10dB = 2,
+		_0dB = 0 / 5,
+		_5dB = 5 / 5,
+		_10dB = 10 / 5,
 		Unknown = 255
 	}
 	public enum TypeOfAntDcOut
@@ -107,11 +110,11 @@
 		CH_1 = 1,
 		CH_2 = 2
 	}
+	/// <summary>
+	/// Values are one below the mode number: MODE1 is 0 and MODE4 is 3.
+	/// </summary>
 	public enum TypeOfCodecMode
 	{
-		/// <summary>
-		/// Values are one below the mode number: MODE1 is 0 and MODE4 is 3.
-		/// </summary>
 		MODE1 = 0,
 		MODE2 = 1,
 		MODE3 = 2,
@@ -240,23 +243,22 @@
 		DWR_R03D = 7,
 		BC_DWX1 = 8
 	}
+	/// <summary>
+	/// Each value is a single bit, so values can be combined and tested: BasicInfo | RxStatusCH1
+	/// is 1 | 256 = 257. Each CH2 bit is defined from its CH1 bit, four positions higher.
+	/// Without [Flags], ToString of a combined value gives the number, not the member names.
+	/// </summary>
 	public enum TypeOfModifiedInfoMask
 	{
-		/// <summary>
-		/// Each value is a single bit, so values can be combined and tested: BasicInfo |
-		/// RxStatusCH1 is 1 | 256 = 257. The CH2 bits are the CH1 bits shifted left by 4, for
-		/// example 256 &lt;&lt; 4 = 4096. Without [Flags], ToString of a combined value gives the
-		/// number, not the member names.
-		/// </summary>
-		BasicInfo = 1,
-		CommonStatus = 16,
-		RxStatusCH1 = 256,
-		RmStatusCH1 = 512,
-		MetaDataCH1 = 1024,
-		RxStatusCH2 = 4096,
-		RmStatusCH2 = 8192,
-		MetaDataCH2 = 16384,
-		PBReceiver = 65536
+		BasicInfo = 1 << 0,
+		CommonStatus = 1 << 4,
+		RxStatusCH1 = 1 << 8,
+		RmStatusCH1 = 1 << 9,
+		MetaDataCH1 = 1 << 10,
+		RxStatusCH2 = RxStatusCH1 << 4,
+		RmStatusCH2 = RmStatusCH1 << 4,
+		MetaDataCH2 = MetaDataCH1 << 4,
+		PBReceiver = 1 << 16
 	}
 	public enum TypeOfMonitoringMode
 	{
@@ -313,15 +315,15 @@
 		NO_FUNCTION = 255
 	}
 	/// <summary>
-	/// Single-bit values (1, 2, 4, 8), so MidPlus is numerically above High even though it sits
-	/// between Mid and High in strength.
+	/// Each named power is a single bit, and MidPlus is numerically above High even though it sits
+	/// between Mid and High in strength. Unknown is 255, not a single bit.
 	/// </summary>
 	public enum TypeOfRfPower
 	{
-		Low = 1,
-		Mid = 2,
-		High = 4,
-		MidPlus = 8,
+		Low = 1 << 0,
+		Mid = 1 << 1,
+		High = 1 << 2,
+		MidPlus = 1 << 3,
 		Unknown = 255
 	}
 	public enum TypeOfRmLinkMode
@@ -415,19 +417,19 @@
 		PWRplusSET = 3,
 		NO_FUNCTION = 255
 	}
+	/// <summary>
+	/// Except for Unknown, the value is the attenuation in dB divided by the 3 dB step.
+	/// </summary>
 	public enum TypeOfUnbalOutAtt
 	{
-		/// <summary>
-		/// Value n stands for 3n dB of attenuation: _12dB is 4, and 4 × 3 = 12.
-		/// </summary>
-		_0dB = 0,
-		_3dB = 1,
-		_6dB = 2,
-		_9dB = 3,
-		_12dB = 4,
-		_15dB = 5,
-		_18dB = 6,
-		_21dB = 7,
+		_0dB = 0 / 3,
+		_3dB = 3 / 3,
+		_6dB = 6 / 3,
+		_9dB = 9 / 3,
+		_12dB = 12 / 3,
+		_15dB = 15 / 3,
+		_18dB = 18 / 3,
+		_21dB = 21 / 3,
 		Unknown = 255
 	}
 	public enum TypeOfWordSyncSource
